The bar's tests only half pin the HandleMon rules that live in the HandleMonData section of Settings.ini. On load, each row's type is checked for one rule and its name for the other, never both. On save, only a single checked rule is ever written. Nothing checks that unchecked rules are saved, that rows keep list order, or that a rule removed before exit disappears from the file. A save that drops unchecked rules or leaves stale rows would still pass. The tests should pin the whole load-and-save round trip of these rules.

The rules shown in HandleMon's LstMon are persisted as numbered rows under HandleMonData. The start-up test's own comment states the format: the first field sets the checkbox, and the next two fill SubItems 1 and 2. The assertions after that comment do not cover the whole format. For the first rule they check Checked and SubItems[2] ("abc"). For the second they check that it is unchecked and that SubItems[1] is "Event". So the type of the first rule and the name of the second are never read. A loader that fills only one of the two text columns for some rows would get through.

The exit side is thinner still. ExitWritesPlacesAndRules adds one ListViewItem with Checked set to true and SubItems "File" and "log". It then asserts that row "0" of HandleMonData reads "True|File|log|". That single case cannot tell a correct save from several broken ones. A save that writes only checked rules would pass. So would a save that reverses the order of the list, or one that writes the checkbox state as anything at all as long as it is true here. None of the tests loads rules from the file and then saves them, so the round trip itself is untested.

The gap I care about most is stale rows. Rows are keyed "0", "1" and so on. If the save only writes one key per list item and never clears the section, then after a user deletes a rule the file keeps the old last row. On the next start that deleted rule comes back. Nothing in the present tests removes a rule, so this is not covered at all. The tests should hold the app to a clear rule: after exit, HandleMonData holds exactly the list, in order, and nothing else.

I am keeping all of this inside the file's existing patterns. The tests already write a Settings.ini through WriteIni and open the bar with NewBar. They close it with Call(Main, "BtnClose_Click", ...) and read the file back with an IniFile pointed at IniPath. I am not inventing a new way to inspect the saved file. I also change no existing assertion; every current check stays as it is.

In the start-up test I add the two missing column checks. The first rule's SubItems[1] must be "File" and the second rule's SubItems[2] must be "*". Together with the existing lines, that covers all three fields of both rows, which is what the comment above them already promises.

In the exit test I add a second, unchecked rule after the checked one: Checked false, SubItems "Event" and "*". I also widen the comment before BtnClose to say that every rule, checked or not, is saved as a row numbered by its place in the list. Row "0" must still read "True|File|log|". Row "1" must now read "False|Event|*|". Row "2" must be absent. That pins the unchecked case and the order in one place.

For absent keys I read with a default of "none" and assert "none". An empty default would not tell an absent key from an empty value. A distinct word makes the intent plain and does not depend on how an empty string reads back. This does assume ReadString returns its default for a missing key, as the existing reads with a default of 0 or "" probably already rely on.

Next I add a round-trip test. It writes three rows to the file: an unchecked Event rule first, then two checked File rules. It opens the bar and asserts that LstMon holds three items, so a failure points at loading rather than saving. Then it exits through BtnClose. The file must then hold the same three strings under "0", "1" and "2", with no row "3". Putting the unchecked rule first means a save that skips unchecked rules would also shift every later row up.

Two tests cover removal. In the first, the file starts with "0=True|File|abc|" and "1=False|Event|*|", and the test removes item 0 from LstMon before exit. A save that neither clears the section nor skips anything writes "False|Event|*|" to row 0. It leaves row 1 as "False|Event|*|" from before, so the file now holds the removed rule's slot filled by a duplicate. Under the new assertions row 0 must be "False|Event|*|" and row 1 must be "none", so that save fails. In the second, the test clears the whole list before exit. Rows "0" and "1" must then both be gone. That is the case where a save loop over the list writes nothing and the old section survives untouched.

Some edge cases are worth thinking through. These tests depend on each test starting from its own Settings.ini. The exit test already assumes that, since its lone added rule is expected at row "0". They also assume a file holding only a HandleMonData section is a valid start. The start-up test probably already shows that a partial file works, since the bar fills in defaults for anything missing. I only use the rule types "File" and "Event" and the names "abc", "log" and "*", all of which already appear in this file, so no new value could be rejected by the loader for reasons unrelated to saving.

If the app really does leave stale rows or drop unchecked rules, these tests will fail, and that is the point. They state what Settings.ini should hold after exit, in line with what the file's header says the tests check. None of the existing cases gets looser. They gain checks and the new tests stand beside them.

@@ -66,10 +66,31 @@
             // The first field sets the checkbox, and the next two fill SubItems 1 and 2.
             Assert.Equal(2, Main.HandleMon.LstMon.Items.Count);
             Assert.True(Main.HandleMon.LstMon.Items[0].Checked);
+            Assert.Equal("File", Main.HandleMon.LstMon.Items[0].SubItems[1].Text);
             Assert.Equal("abc", Main.HandleMon.LstMon.Items[0].SubItems[2].Text);
             Assert.False(Main.HandleMon.LstMon.Items[1].Checked);
             Assert.Equal("Event", Main.HandleMon.LstMon.Items[1].SubItems[1].Text);
-            Main.Close();
+            Assert.Equal("*", Main.HandleMon.LstMon.Items[1].SubItems[2].Text);
+            Main.Close();
+        }
+
+        [Fact]
+        public void RulesReadAtStartAreWrittenBackAtExit()
+        {
+            // Rules loaded from Settings.ini must come back unchanged at exit, in the same order,
+            // unchecked ones included, and with no row beyond the last rule.
+            WriteIni("[HandleMonData]\n0=False|Event|*|\n1=True|File|abc|\n2=True|File|log|\n");
+            frmMain Main = NewBar();
+            Assert.Equal(3, Main.HandleMon.LstMon.Items.Count);
+            Call(Main, "BtnClose_Click", null, EventArgs.Empty);
+            Assert.True(Main.IsDisposed);
+
+            IniFile Ini = new IniFile();
+            Ini.SetPath(IniPath);
+            Assert.Equal("False|Event|*|", Ini.ReadString("HandleMonData", "0", "none"));
+            Assert.Equal("True|File|abc|", Ini.ReadString("HandleMonData", "1", "none"));
+            Assert.Equal("True|File|log|", Ini.ReadString("HandleMonData", "2", "none"));
+            Assert.Equal("none", Ini.ReadString("HandleMonData", "3", "none"));
         }
 
         [Fact]
@@ -188,10 +209,16 @@
             Rule.SubItems.Add("File");
             Rule.SubItems.Add("log");
             Main.HandleMon.LstMon.Items.Add(Rule);
+            ListViewItem Off = new ListViewItem();
+            Off.Checked = false;
+            Off.SubItems.Add("Event");
+            Off.SubItems.Add("*");
+            Main.HandleMon.LstMon.Items.Add(Off);
             Main.Handles.ListHandles(Process.GetCurrentProcess().Id, 0);
             Main.HandleMon.Noti.Left = 25;
             // BtnClose must dispose the bar after saving each window's place under a section named
-            // after it, Noti included, and each rule as a HandleMonData row.
+            // after it, Noti included, and each rule, checked or not, as a HandleMonData row
+            // numbered by its place in the list.
             Call(Main, "BtnClose_Click", null, EventArgs.Empty);
             Assert.True(Main.IsDisposed);
 
@@ -203,9 +230,44 @@
             Assert.Equal(240, Ini.ReadInt("Modules", "Width", 0));
             Assert.Equal(25, Ini.ReadInt("Noti", "Left", 0));
             Assert.Equal("True|File|log|", Ini.ReadString("HandleMonData", "0", ""));
+            Assert.Equal("False|Event|*|", Ini.ReadString("HandleMonData", "1", "none"));
+            Assert.Equal("none", Ini.ReadString("HandleMonData", "2", "none"));
             frmMain.Rect Area = WorkArea();
             // The bar's bottom is still on the work area bottom after exit.
             Assert.Equal(Main.Top + Main.Height, Area.Bottom);
         }
+
+        [Fact]
+        public void RemovedRuleLeavesNoRowBehind()
+        {
+            // A rule removed from the list before exit must not survive in Settings.ini: the
+            // remaining rule moves up to row 0 and the old row 1 is gone.
+            WriteIni("[HandleMonData]\n0=True|File|abc|\n1=False|Event|*|\n");
+            frmMain Main = NewBar();
+            Main.HandleMon.LstMon.Items.RemoveAt(0);
+            Call(Main, "BtnClose_Click", null, EventArgs.Empty);
+            Assert.True(Main.IsDisposed);
+
+            IniFile Ini = new IniFile();
+            Ini.SetPath(IniPath);
+            Assert.Equal("False|Event|*|", Ini.ReadString("HandleMonData", "0", "none"));
+            Assert.Equal("none", Ini.ReadString("HandleMonData", "1", "none"));
+        }
+
+        [Fact]
+        public void EmptiedListLeavesNoRows()
+        {
+            // Clearing every rule before exit must leave no HandleMonData row at all.
+            WriteIni("[HandleMonData]\n0=True|File|abc|\n1=False|Event|*|\n");
+            frmMain Main = NewBar();
+            Main.HandleMon.LstMon.Items.Clear();
+            Call(Main, "BtnClose_Click", null, EventArgs.Empty);
+            Assert.True(Main.IsDisposed);
+
+            IniFile Ini = new IniFile();
+            Ini.SetPath(IniPath);
+            Assert.Equal("none", Ini.ReadString("HandleMonData", "0", "none"));
+            Assert.Equal("none", Ini.ReadString("HandleMonData", "1", "none"));
+        }
     }
 }
